The recipes that lay out the chunks of a CPlugSurfaceGeom take a game version but never look at it. If a version is paired with the wrong recipe, for example VSK5 with the one meant for TMU and TMF, the node is built without complaint and comes out with another version's chunk list. Such a mistake should fail at once, with an error that gives the version, the recipe that was asked and the recipe that should have been used. A version that no recipe covers should get its own clear error. Correct pairings must keep building the same nodes.

The builder keeps three private recipes, CreateRecipe0, CreateRecipe1 and CreateRecipe2, and each one takes a GameVersion called game. In CreateRecipe1 the body creates a node, adds Chunk0900F004 and returns it, and game plays no part in any of that. CreateRecipe2 does the same with Chunk0900C000 and Chunk0900F004. The parameter looks as if it guards something, yet it has no effect at all.

What decides the chunk list is therefore only the recipe somebody picked, and the knowledge of which recipe suits which version lives in comments. One comment says that TM10, TMPU, TMSX and TMNESWC build through the first recipe, another that TMU and TMF share the second, a third that only VSK5 uses the last. The comment on the VSK5 constructor even warns that care is needed to keep the two sets apart. A rule that matters this much deserves to be checked by code, because a comment cannot stop a slip.

VSK5 shows the failure best. If it is passed to CreateRecipe1 today, the result is a node that holds Chunk0900F004 alone. The right recipe gives Chunk0900C000 followed by Chunk0900F004. Nothing is thrown, so the first sign of trouble is a node that lacks a chunk, and that probably surfaces only when the node is written or read back, a long way from the line that caused it.

With the check in place the same call stops before the node is created. GetRecipeName maps VSK5 to CreateRecipe2, EnsureRecipe sees that this differs from CreateRecipe1, and it throws an ArgumentOutOfRangeException whose text reads "CreateRecipe1 does not hold the CPlugSurfaceGeom chunks of VSK5; CreateRecipe2 does." The reader of that message learns what was asked, what was wrong and what to write instead. The exception also carries the parameter name game and the value itself, so the details remain available to code as well as to people.

A correct pairing goes straight through. For TMF in CreateRecipe1 the lookup returns CreateRecipe1, the two names are equal, and the method carries on to create the node and add Chunk0900F004 exactly as it does now. None of the chunk lines is touched, so neither the set of chunks nor their order changes for any version, and the written shape stays as it is. That matters more than anything else here, since the comment on the first recipe points out that one changed chunk affects four versions at once.

There is a second kind of mistake that I want to keep apart from the first: a version that belongs to none of the three recipes. Pointing to a better recipe would be misleading there, because none exists. GetRecipeName ends in its own ArgumentOutOfRangeException for that case, saying that no CPlugSurfaceGeom recipe covers the version. Whoever adds support for another game sees at once that the pairing has to be extended, which is a different job from correcting a call.

I considered giving each recipe its own condition over the versions it accepts. It would reject the same inputs, but the recipe could then say only that the version is not its own; naming the right recipe would need the full mapping anyway. Keeping the mapping in one method means that the check and the advice in the message come from the same source and cannot drift apart. The recipes then need only one extra call each, and they pass their own name through nameof, so a rename is followed by the compiler.

A more drastic way would be a single entry point that takes the version and chooses the recipe itself, which makes a wrong choice impossible to express. I decide against it because every call to the recipes would have to change, and because separate recipes with their explanatory comments read well as they are. The request is for a mistake to be reported clearly, and the check does that without moving the structure around. If the recipes ever multiply, GetRecipeName is a natural starting point for that larger step.

I place the call after the opening comment of each recipe and before the node is made. The comment states which versions belong there, so the check directly below reads as its enforcement, and nothing is allocated for a call that is going to fail. For the comparisons I use plain equality on GameVersion. That treats a combined or unknown value as not covered, which is the strict answer I want, since a chunk list is meant for one specific version.

The limits should be plain too. The recipe sees only the version it is handed. If a caller passed TMU to CreateRecipe1 and then gave a different version to BuildNode, this check would not notice, because the two arguments are separate. The calls in the version classes probably pass the same constant to both, so the realistic slip, taking the wrong recipe for one's own version, is caught. Comparing the two arguments would belong closer to BuildNode, and I leave it out.

Two comments need care. The one on the TMF constructor says that only the version passed to BuildNode differs from TMU, which undersells the version once the recipe checks it as well, so it has to mention both. The VSK5 one can now say that the wrong pairing is refused, but the warning about changing the recipes must stay: the check compares versions with recipe names and cannot tell whether the chunks inside a recipe are right. ArgumentOutOfRangeException also needs the System namespace, so I import it explicitly, which is harmless even if the project already imports it globally.

A test should first pin the good paths: each of the seven versions builds, and its chunk list is the one its recipe adds, in that order. For the failures, the recipes are private, so a test probably has to reach them by reflection and unwrap the resulting exception. VSK5 given to CreateRecipe1 should produce the message that names CreateRecipe2, TMU given to CreateRecipe2 should name CreateRecipe1, and a version outside the seven should produce the message about no recipe covering it. In all three cases the parameter name should be game.

@@ -1,3 +1,4 @@
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 
@@ -9,12 +10,67 @@
 public class CPlugSurfaceGeomBuilder : CPlugSurfaceGeomBuilderBase<CPlugSurfaceGeomBuilder>
 {
     /// <summary>
+    /// Names the recipe that holds the chunk list of a game version. The recipes check themselves
+    /// against this pairing, so a version added to the builder has to be listed here too.
+    /// </summary>
+    /// <param name="game">Game version to look up.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No recipe covers the game version.</exception>
+    private static string GetRecipeName(GameVersion game)
+    {
+        if (game == GameVersion.TM10
+            || game == GameVersion.TMPU
+            || game == GameVersion.TMSX
+            || game == GameVersion.TMNESWC)
+        {
+            return nameof(CreateRecipe0);
+        }
+
+        if (game == GameVersion.TMU || game == GameVersion.TMF)
+        {
+            return nameof(CreateRecipe1);
+        }
+
+        if (game == GameVersion.VSK5)
+        {
+            return nameof(CreateRecipe2);
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(game),
+            game,
+            $"No {nameof(CPlugSurfaceGeom)} recipe covers {game}.");
+    }
+
+    /// <summary>
+    /// Refuses a game version whose chunk list is held by another recipe, so that a wrong pairing
+    /// fails here instead of giving the node the chunks of a different version.
+    /// </summary>
+    /// <param name="recipe">Name of the recipe that is about to build the node.</param>
+    /// <param name="game">Game version the recipe was asked to build for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The game version does not belong to the recipe.</exception>
+    private static void EnsureRecipe(string recipe, GameVersion game)
+    {
+        var expected = GetRecipeName(game);
+
+        if (recipe != expected)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(game),
+                game,
+                $"{recipe} does not hold the {nameof(CPlugSurfaceGeom)} chunks of {game}; {expected} does.");
+        }
+    }
+
+    /// <summary>
     /// Scenario recipe for the first builder path that shares the same write shape.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The game version does not belong to this recipe.</exception>
     private static CPlugSurfaceGeom CreateRecipe0(GameVersion game)
     {
         // TM10, TMPU, TMSX and TMNESWC all build through this recipe, so adding, removing or
         // reordering a chunk here changes the written shape for all four versions at once.
+        EnsureRecipe(nameof(CreateRecipe0), game);
+
         var node = new CPlugSurfaceGeom();
         // Chunks are added in ascending id order, and the node keeps them in the order they are
         // added; keep new chunks in that order.
@@ -29,10 +85,13 @@
     /// <summary>
     /// Scenario recipe for the second builder path that shares the same write shape.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The game version does not belong to this recipe.</exception>
     private static CPlugSurfaceGeom CreateRecipe1(GameVersion game)
     {
         // TMU and TMF share this recipe, which holds a single chunk and none of the chunks used by
         // the older recipe.
+        EnsureRecipe(nameof(CreateRecipe1), game);
+
         var node = new CPlugSurfaceGeom();
         node.Chunks.Add(new CPlugSurfaceGeom.Chunk0900F004());
         return node;
@@ -40,10 +99,13 @@
     /// <summary>
     /// Scenario recipe for the third builder path that shares the same write shape.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The game version does not belong to this recipe.</exception>
     private static CPlugSurfaceGeom CreateRecipe2(GameVersion game)
     {
         // Only VSK5 uses this recipe: it keeps the first chunk of the older recipe and adds the
         // chunk of the newer one.
+        EnsureRecipe(nameof(CreateRecipe2), game);
+
         var node = new CPlugSurfaceGeom();
         node.Chunks.Add(new CPlugSurfaceGeom.Chunk0900C000());
         node.Chunks.Add(new CPlugSurfaceGeom.Chunk0900F004());
@@ -138,8 +200,9 @@
     public class VSK5 : CPlugSurfaceGeomBuilderMembers1<VSK5>
     {
         /// <summary>
-        /// VSK5 shares the TMU and TMF setter base but not their recipe, so changing either recipe
-        /// needs care to keep the two sets apart.
+        /// VSK5 shares the TMU and TMF setter base but not their recipe, and their recipe refuses
+        /// it. Only the version is checked, not the chunks, so changing either recipe still needs
+        /// care to keep the two sets apart.
         /// </summary>
         internal VSK5(NodeBuilderState<CPlugSurfaceGeom> state) : base(state) { }
         /// <inheritdoc cref="NodeBuilderBase{TSelf}.BuildInterface"/>
@@ -153,8 +216,8 @@
     public class TMF : CPlugSurfaceGeomBuilderMembers1<TMF>
     {
         /// <summary>
-        /// TMF writes exactly the same chunk list as TMU; only the version passed to BuildNode
-        /// differs.
+        /// TMF writes exactly the same chunk list as TMU; only the version differs, which the
+        /// recipe checks and BuildNode receives.
         /// </summary>
         internal TMF(NodeBuilderState<CPlugSurfaceGeom> state) : base(state) { }
         /// <inheritdoc cref="NodeBuilderBase{TSelf}.BuildInterface"/>
